A bus type from the module description lists references to ComParams, but it cannot say which settings apply to a ComParam by name. A reference with no DEFAULT_VALUE of its own just reads as null, even though the ComParam it points to has a default. Each caller has to resolve references and choose between the two defaults itself. I want a bus type to give its references and its applicable default values by ComParam short name, and a single reference to give its applicable default. A bus type whose reference cannot be resolved should fail clearly, not lose a parameter silently.

Two places in this model carry a DEFAULT_VALUE. A COMPARAM_REF has one, next to its minimum and maximum text, and the ComParam definition it points to has another. The summary on the reference class says that a missing element leaves its property null. So a null DefaultValue on a reference means only that the entry sets nothing itself. It doesn't mean that the parameter has no default.

The present code stops one step short of an answer. GetComParam passes the caller's pool to FindReferencedItem and returns the definition, and that is all the help there is. Anyone who wants the default on a given bus type must read the reference, notice the null, resolve the definition and read the second property. The rule that connects the two values is written down nowhere, so each caller has to work it out again.

Take a reference with DEFAULT_VALUE 500000 that points to a definition with DEFAULT_VALUE 125000. Its DefaultValue reads 500000 today, and GetDefaultValue returns 500000 as well. Now take a second reference with no DEFAULT_VALUE, whose definition says 55. Today its DefaultValue is null and the 55 is only reachable through GetComParam. With the new method the answer is 55, while the property itself still reads null.

I give the reference precedence because it is the more specific statement: it sits inside one bus type, while the definition is shared by whatever points to it. The opposite order would make a DEFAULT_VALUE on a reference pointless whenever the definition has one. This is my inference from the shape of the model, and it is worth checking against a real description file that carries both values.

The simplest alternative is to put the fallback into the DefaultValue getter. That fails on two counts. The getter has no pool to search, and the property is bound to an XML element, so a borrowed value would be written out as if the reference had set it. A method avoids both problems: XmlSerializer handles public properties and fields, not methods, so the stored format stays as it is.

The test for a missing value has to be null and not null-or-empty. An element that is present but empty deserialises to an empty string, and for some data types that may well be a deliberate setting, such as a field with no bytes. Treating it as absent would replace an explicit choice with the definition's value. So GetDefaultValue compares with null only, and its comment says that an empty element counts as a value.

Next is access by name. BusType holds its references as an array, and a reference carries no short name of its own; the name belongs to the definition. I therefore add GetReferencesByShortName, which resolves each entry and stores the reference under the definition's ShortName. It returns references and not definitions because the Min and Max for this bus type live on the reference, and a caller that looks up one parameter probably wants those too.

GetDefaultValues builds on that dictionary and asks each reference for its applicable default. With the two references above, and definitions named CP_A and CP_B for the sake of the example, the result maps CP_A to 500000 and CP_B to 55. Looping over the array today and reading DefaultValue gives 500000 and null, with no names attached. A logical link already keeps its ComParams in a dictionary with string keys, so a result of this form probably suits the code that sets up a link.

A reference that resolves to nothing needs a decision. Skipping it would leave a gap in the dictionary that looks exactly like a parameter the bus type never mentions, and the link could then run with a setting nobody chose. I throw KeyNotFoundException with the bus type's short name in the message. That covers a null result from FindReferencedItem. If that method throws on a miss instead, its own exception passes through unchanged; which of the two it does still has to be checked.

For a single reference I am more lenient. GetDefaultValue needs no name, so an entry with its own value returns it without touching the pool at all. An entry with neither its own value nor a resolvable definition gives null, and so does one whose definition has no DEFAULT_VALUE. At bus type level the unresolved case has already failed by then, so a null in that dictionary can only mean that neither side sets a default. I keep such entries, because dropping them would hide that the bus type uses the parameter.

The pool arrives as an IEnumerable, and that matters once one call resolves several references. Each lookup probably walks the sequence, so a lazy query would run again for every entry, and a sequence that can be read only once would come up empty after the first. Both bus type methods therefore copy the pool into a list first. GetDefaultValues hands its list on, so the caller's sequence is read once. A reference without its own value is looked up twice, which I accept so that the precedence rule stays in one method.

A few smaller cases follow from the code. If there are no COMPARAM_REF elements the array can be null, and the result is then an empty dictionary, not a failure. If two entries resolve to the same short name, the later one replaces the earlier, since I assign through the indexer; the comment states this so that nobody has to guess. A definition without a SHORT_NAME still fails with the dictionary's own ArgumentNullException, and a reference without a COMPARAM fails in GetComParam just as it does now.

Some comments have to move along with the code. The header explains that GetComParam resolves references against a pool, and it should now state the precedence rule as well. Its statement that nothing here parses or checks the text stays true, because I only choose between two strings and never interpret either. The summaries on the reference, on the definition's DefaultValue and on BusType each get a short remark, so a reader of the raw property learns that it may not be the final answer. Existing members keep their signatures and behaviour.

Tests should pin the precedence in both directions: own value present, own value null, own value an empty string, and neither side set. At bus type level they should cover the two-parameter example, a bus type without references, a repeated short name where the later entry wins, and a reference whose definition is absent from the pool. A pool that can be enumerated only once belongs there too, since it protects the copy. Finally, a serialisation round trip should show that a reference without a DEFAULT_VALUE is still written without one after GetDefaultValue has been called.

@@ -3,7 +3,9 @@
  * description file, with each property bound to an XML element or attribute name. Values such as
  * DEFAULT_VALUE, MIN_VALUE, MAX_VALUE, DATA_TYPE, CLASS and LAYER stay as raw text, and nothing
  * here parses or checks them. A BusType lists ComParamReference entries. GetComParam resolves each
- * one against a pool of ComParam definitions that the caller supplies.
+ * one against a pool of ComParam definitions that the caller supplies. A DEFAULT_VALUE on the
+ * reference takes precedence over the one on the definition: ComParamReference.GetDefaultValue
+ * applies that rule to one entry, and BusType.GetDefaultValues applies it to a whole bus type.
  */
 namespace Velbebex.Automotive.Iso22900.Files.ModuleDescriptionFile
 {
@@ -13,7 +15,9 @@
 
     /// <summary>
     /// One COMPARAM_REF element: the default, minimum and maximum text plus the COMPARAM reference.
-    /// Any of these elements missing from the XML leaves its property null.
+    /// Any of these elements missing from the XML leaves its property null. A null DefaultValue
+    /// means that the entry sets no value of its own, and GetDefaultValue then falls back to the
+    /// ComParam definition. Min and Max have no such fallback.
     /// </summary>
     public class ComParamReference
     {
@@ -89,6 +93,25 @@
         public ComParam GetComParam(IEnumerable<ComParam> pool)
         {
             return this.ComParam.FindReferencedItem(pool);
+        }
+
+        /// <summary>
+        /// Returns the default value that applies to this entry: its own DEFAULT_VALUE if the
+        /// element is present, otherwise the DEFAULT_VALUE of the referenced ComParam. An empty
+        /// element counts as a value. The pool is searched only when the fallback is needed.
+        /// </summary>
+        /// <returns>
+        /// The raw text, or null if neither side has a DEFAULT_VALUE or no definition is found.
+        /// </returns>
+        public string GetDefaultValue(IEnumerable<ComParam> pool)
+        {
+            if (this._defaultValue != null)
+            {
+                return this._defaultValue;
+            }
+
+            ComParam definition = this.GetComParam(pool);
+            return definition == null ? null : definition.DefaultValue;
         }
     }
 
@@ -173,6 +196,10 @@
             }
         }
 
+        /// <summary>
+        /// The general default of this ComParam. A bus type can override it with a DEFAULT_VALUE on
+        /// its reference, see ComParamReference.GetDefaultValue.
+        /// </summary>
         [XmlElement("DEFAULT_VALUE")]
         public string DefaultValue
         {
@@ -218,7 +245,9 @@
 
     /// <summary>
     /// A bus type with its COMPARAM_REF children. Because XmlElement is applied to the array, each
-    /// reference is a repeated direct child element with no wrapping container element.
+    /// reference is a repeated direct child element with no wrapping container element. The
+    /// references carry no names themselves, so GetReferencesByShortName and GetDefaultValues take
+    /// the names from the ComParam definitions in the caller's pool.
     /// </summary>
     public class BusType
     {
@@ -281,6 +310,56 @@
             {
                 this._comParam = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the COMPARAM_REF entries keyed by the SHORT_NAME of the ComParam each one refers
+        /// to, for example to read Min and Max of a named ComParam on this bus type. The result is
+        /// empty without any entries. If two entries lead to the same name, the later one wins.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// An entry refers to a ComParam that is not in the pool, so there is no name for it.
+        /// </exception>
+        public Dictionary<string, ComParamReference> GetReferencesByShortName(IEnumerable<ComParam> pool)
+        {
+            Dictionary<string, ComParamReference> references = new Dictionary<string, ComParamReference>();
+            if (this._comParam == null)
+            {
+                return references;
+            }
+
+            // Every entry needs its own lookup, but the caller's sequence is read only once.
+            List<ComParam> definitions = new List<ComParam>(pool);
+            foreach (ComParamReference reference in this._comParam)
+            {
+                ComParam definition = reference.GetComParam(definitions);
+                if (definition == null)
+                {
+                    throw new KeyNotFoundException(
+                        "Bus type '" + this._shortName + "' refers to a ComParam that is not in the pool.");
+                }
+
+                references[definition.ShortName] = reference;
+            }
+
+            return references;
+        }
+
+        /// <summary>
+        /// Returns the default values that apply on this bus type, keyed by ComParam SHORT_NAME. Each
+        /// value comes from ComParamReference.GetDefaultValue and is null if no default is set on
+        /// either side. Unresolved entries fail as in GetReferencesByShortName.
+        /// </summary>
+        public Dictionary<string, string> GetDefaultValues(IEnumerable<ComParam> pool)
+        {
+            List<ComParam> definitions = new List<ComParam>(pool);
+            Dictionary<string, string> defaultValues = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, ComParamReference> entry in this.GetReferencesByShortName(definitions))
+            {
+                defaultValues.Add(entry.Key, entry.Value.GetDefaultValue(definitions));
+            }
+
+            return defaultValues;
         }
     }
 
